Trends files only adapt to a changed store time or store period when they are opened. If either setting changes while a file is open, the next stored records go wrong. With a larger setting, a file that has already wrapped gets new records after its last slot, so they are no longer in time order. With a smaller one, the file keeps its old size. A changed setting should take effect with the next stored record: the newest records that fit are kept, in time order, and older ones go. Files whose settings have not changed must be stored as before.

StoreTrend takes the store time and store period on every call, so its signature suggests that a caller may change them between two records. The model does read both settings afresh each time it stores. The body only half honours that: it works out the capacity from the new values and uses it solely to choose between appending and overwriting. Nothing there asks whether the ring already in the file suits the new capacity.

ConfigureTrend does ask. After it has read the header it compares the record count with the capacity, and if the ring does not suit, it unrolls the ring from the oldest record, keeps the newest ones that fit and resets RecordIndex to 0. So the right treatment exists, but it runs only when a file is opened. Whether the model reopens the file after a settings change still has to be checked; the writer should not depend on it.

A growing capacity does the real damage. Take a store time of 1 day and a period of 43200 s, which gives 2 records. After A, B and C are stored, the slots hold C, B and RecordIndex is 1. Now the period becomes 21600 s, so the capacity is 4. Under the present lines the count of 2 is below 4 and D is appended, giving C, B, D with RecordIndex still 1. Read from the oldest slot onwards, that is B, D, C.

It does not heal itself either. E goes after D, the file is full at 4, and F then lands on slot 1 and moves RecordIndex to 2. That marks D as the oldest although C is older, so G destroys D while C survives. If the file is reopened before it fills up, ConfigureTrend sees a nonzero RecordIndex and a count below the capacity, unrolls from slot 1 and writes B, D, C down as the permanent order.

Shrinking is milder but still wrong. Take a full ring of 4 with slots E, B, C, D and RecordIndex 1, and let the capacity drop to 2. The count of 4 is not below 2, so F overwrites B and RecordIndex becomes 2. The file goes on turning over 4 slots for as long as it stays open, and the shorter setting has no effect on its size until the next opening.

The plan is to give both entry points the same treatment. I move the test out of ConfigureTrend into NeedsRefit and the unrolling into Refit, and have StoreTrend use them before it picks a slot. In the growing example Refit starts at slot 1 and keeps both records, so the file becomes B, C with RecordIndex 0, and D is appended after C. In the shrinking example it keeps D and E; the file is then exactly full, F replaces D, and RecordIndex becomes 1.

I consider having StoreTrend close the file and call ConfigureTrend again, but that swaps the stream under a descriptor the caller holds, needs the file name and address, and would hand back a fresh Record while the caller is still collecting into the old one. Remembering the last capacity in the descriptor is another way, but it adds state that can disagree with the file. The count and RecordIndex already tell whether the ring suits, and reading them costs next to nothing.

That test has to stay quiet in normal running. A file that is still filling has RecordIndex 0 and a count below the capacity, so it passes. A full ring has a count equal to the capacity, so a nonzero RecordIndex is fine there. A full ring whose RecordIndex happens to be 0 when the capacity grows also passes, rightly, because its slots are already in time order and appending is correct. Unchanged settings therefore lead to the same slot as today.

The third condition, a length that is not a whole number of records, comes along from ConfigureTrend. In StoreTrend it means a write was cut short earlier. Today the append branch computes its slot from the whole records and simply writes over the fragment, and after a refit the same record lands in the same slot. For a full ring the fragment is now dropped, where at present it stays until the file is next opened.

A capacity of 0 needs care. A store time of 0 gives it, and a refit would then empty the file in the middle of a run. Today such a call on a file with records overwrites the oldest one and carries on. I keep that by refitting in StoreTrend only when the capacity is above 0. ConfigureTrend has no such condition now, and I leave it so: opening a file with a capacity of 0 still empties it. A period of 0 still fails in the division inside Capacity, as it does at present.

Refit changes RecordIndex in memory only, so the caller has to persist it. ConfigureTrend writes the header afterwards anyway, once the address is set. StoreTrend writes it only in the overwrite branch, so it needs an explicit WriteHeader after a refit; otherwise an append would leave the old RecordIndex on disk, and a reader would start in the wrong place even though the records are in order.

The file is open shared, and moving records now happens in the middle of a run, when the Trends view is more likely to be reading. The present order cuts the file down to its header and then writes the records back, which leaves a moment with no records at all. The kept records never take more room than the old ones, so I write them over the front first and shorten the file afterwards. The final content is the same. A reader arriving in between can still see old and new positions mixed, since there is no lock, but it does not find an empty file.

Two limits remain. A file already scrambled by an earlier settings change is not repaired, because nothing in its header says so, and sorting by Time would be guesswork if the clock has been set back. Also, lowering a setting now drops older records at the next store rather than at the next opening. That follows from the shorter setting, but it cannot be undone by raising the setting again, so the comments should say it.

Tests should use small capacities. With 1 day and 43200 s, store three records, switch to 21600 s, store two more, and expect all four remaining records in time order with RecordIndex 0. In the other direction, fill four, switch to 43200 s, store one, and expect a file of two records holding the newest two. A third test should wrap a ring with constant settings and confirm that its length and slot sequence are those of today. A fourth should store with a store time of 0 into a file with records and see that the count does not drop.

@@ -30,8 +30,10 @@
     /// <summary>
     /// Writes the trends .bin file that Trends reads: a TrendFileHdr, then a ring of TrendRecords
     /// covering the store time. The file grows one record per store period until it holds store
-    /// time / store period records; from then on the oldest record is overwritten. Files stay open
-    /// shared, so the Trends view can read them while they are written.
+    /// time / store period records; from then on the oldest record is overwritten. A changed store
+    /// time or period takes effect when the file is opened or the next record is stored: the newest
+    /// records that fit are kept and older ones are dropped for good. Files stay open shared, so
+    /// the Trends view can read them while they are written.
     /// </summary>
     public class TrendsWriter
     {
@@ -49,6 +51,28 @@
         private static long Capacity(ushort storeTime, ushort storePeriod)
         {
             return storeTime * 86400L / storePeriod;
+        }
+
+        /// <summary>
+        /// Whole records in the file, not counting a partly written one at its end.
+        /// </summary>
+        private static long RecordCount(TrendDescriptor desc)
+        {
+            return (desc.Stream.Length - HDR_SIZE) / REC_SIZE;
+        }
+
+        /// <summary>
+        /// True when the ring in the file does not suit the capacity: it holds too many records, it
+        /// has wrapped but would have to grow again, or it ends in a partly written record.
+        /// </summary>
+        private static bool NeedsRefit(TrendDescriptor desc, long capacity)
+        {
+            long count = RecordCount(desc);
+            if (count > capacity)
+                return true;
+            if (desc.Header.RecordIndex != 0 && count < capacity)
+                return true;
+            return desc.Stream.Length != HDR_SIZE + count * REC_SIZE;
         }
 
         /// <summary>
@@ -86,24 +110,8 @@
                     if (desc.Header.FileID != FILE_ID)
                         throw new Exception("Invalid trends file: " + file);
 
-                    long count = (fs.Length - HDR_SIZE) / REC_SIZE;
-                    if (count > capacity || (desc.Header.RecordIndex != 0 && count < capacity) || fs.Length != HDR_SIZE + count * REC_SIZE)
-                    {
-                        // Unroll the ring so the oldest record comes first, then keep the newest
-                        // records that fit.
-                        byte[] records = new byte[count * REC_SIZE];
-                        fs.Seek(HDR_SIZE, SeekOrigin.Begin);
-                        fs.Read(records, 0, records.Length);
-                        long first = desc.Header.RecordIndex < count ? desc.Header.RecordIndex : 0;
-                        long keep = Math.Min(count, capacity);
-                        byte[] kept = new byte[keep * REC_SIZE];
-                        for (long i = 0; i < keep; i++)
-                            Array.Copy(records, ((first + count - keep + i) % count) * REC_SIZE, kept, i * REC_SIZE, REC_SIZE);
-                        fs.SetLength(HDR_SIZE);
-                        fs.Seek(HDR_SIZE, SeekOrigin.Begin);
-                        fs.Write(kept, 0, kept.Length);
-                        desc.Header.RecordIndex = 0;
-                    }
+                    if (NeedsRefit(desc, capacity))
+                        Refit(desc, capacity);
                 }
                 desc.Header.Address = modbusAddr;
                 WriteHeader(desc);
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Stamps the collected record with the time, store period and CT rating and writes it:
-        /// appended while the file is not full, otherwise over the oldest record.
+        /// appended while the file is not full, otherwise over the oldest record. When the store time
+        /// or period changed since the last record, the file is first refitted to the new capacity.
         /// </summary>
         public void StoreTrend(TrendDescriptor desc, ushort storeTime, ushort storePeriod, uint secNow, ushort ctRating)
         {
@@ -133,8 +142,16 @@
             desc.Record.CT = ctRating;
             byte[] raw = Support.StructureToByteArray(desc.Record);
 
-            long count = (desc.Stream.Length - HDR_SIZE) / REC_SIZE;
-            if (count < Capacity(storeTime, storePeriod))
+            long capacity = Capacity(storeTime, storePeriod);
+            // A capacity of 0 would empty the file, so the ring is then left as it is.
+            if (capacity > 0 && NeedsRefit(desc, capacity))
+            {
+                Refit(desc, capacity);
+                WriteHeader(desc);
+            }
+
+            long count = RecordCount(desc);
+            if (count < capacity)
             {
                 desc.Stream.Seek(HDR_SIZE + count * REC_SIZE, SeekOrigin.Begin);
                 desc.Stream.Write(raw, 0, raw.Length);
@@ -149,6 +166,31 @@
             desc.Stream.Flush();
         }
 
+        /// <summary>
+        /// Rewrites the records so that the newest ones that fit the capacity remain, oldest first
+        /// from slot 0. RecordIndex is reset in the descriptor only; the caller writes the header.
+        /// </summary>
+        private static void Refit(TrendDescriptor desc, long capacity)
+        {
+            // Unroll the ring so the oldest record comes first, then keep the newest records
+            // that fit.
+            long count = RecordCount(desc);
+            byte[] records = new byte[count * REC_SIZE];
+            desc.Stream.Seek(HDR_SIZE, SeekOrigin.Begin);
+            desc.Stream.Read(records, 0, records.Length);
+            long first = desc.Header.RecordIndex < count ? desc.Header.RecordIndex : 0;
+            long keep = Math.Min(count, capacity);
+            byte[] kept = new byte[keep * REC_SIZE];
+            for (long i = 0; i < keep; i++)
+                Array.Copy(records, ((first + count - keep + i) % count) * REC_SIZE, kept, i * REC_SIZE, REC_SIZE);
+
+            // Shorten the file last, so the Trends view never finds it without records meanwhile.
+            desc.Stream.Seek(HDR_SIZE, SeekOrigin.Begin);
+            desc.Stream.Write(kept, 0, kept.Length);
+            desc.Stream.SetLength(HDR_SIZE + kept.Length);
+            desc.Header.RecordIndex = 0;
+        }
+
         private static void WriteHeader(TrendDescriptor desc)
         {
             byte[] raw = Support.StructureToByteArray(desc.Header);
